A battle result requested while another is already flashing only replaces the shown text and inherits whatever time is left. One that arrives late in the hold, or during the fade-out, is gone almost at once and players cannot read it. A different result arriving mid-flash should always get the full hold, and one arriving during the fade-out should come back smoothly, without a jump in opacity or size. Busy stays true until that result has finished. Asking again for the result already showing must not prolong the flash. A new flash should also start faint, not fully opaque for its first frame.

BeginFlash has two paths today. When the state is Idle it makes the text transparent, sets the resource, activates the object and starts the chain at In. In any other state it calls tMesh.Set and returns, and the comment there says so plainly: the running flash keeps its timing. That is harmless while the text is still fading in, because the whole hold is yet to come. It is a poor deal afterwards, because the newcomer gets only what its predecessor left over.

Some numbers show how poor. Take waitDuration at its default of 1.0 and a scale-out curve of 0.5 seconds. A different result that arrives 0.9 seconds into the hold has about 0.1 seconds at full strength before it starts to fade. One that arrives 0.25 seconds into the fade-out appears at alpha 0.5, already sinking, and is hidden 0.25 seconds later. In both cases the call looks as if it worked, yet the player has hardly a chance to read the text.

What I want is simple to state per phase. During In, swapping the resource is enough. During Wait, the hold should start over. During Out, the text should turn round, fade in again, hold, and then fade out. For the second example that means 0.5 seconds of fade-in if the scale-in curve is also 0.5 seconds long, a full second of hold and 0.5 seconds of fade-out, roughly 2 seconds where there was 0.25.

The obvious alternative is a queue that plays each result after the previous one ends. I decide against it because it changes what a mid-flash call means: today the newest result takes over the text immediately, and a queue would keep showing the outdated one first. It would also let waiting time pile up with every call. Keeping the immediate swap and repairing only the time that follows is closer to what the class already promises.

Restarting the whole flash from zero on every new result would be less code, but it would blink: a fully visible text would drop to alpha 0 and climb again. For Wait there is no need for any fade, since the text is already at full strength. Stopping the running coroutine and entering Wait again starts a fresh wait of waitDuration, which is exactly the hold wanted.

Turning Out back into In takes more care, because Animate derives alpha from the state and elapsed time alone: t / lengthSec in In, one minus that in Out. A fade-in begun at alpha 0.5 would therefore snap to nearly 0. I have Animate take a target alpha and interpolate from the last alpha given to the text, which I keep in a field. A fresh flash goes from 0 to 1 and a normal fade-out from 1 to 0, so with a 0.5 second curve both still pass 0.5 at t 0.25. The turned-round fade that starts at 0.5 stands at 0.75 at that point.

Scale has the same trouble, since the two curves need not meet. Suppose the fade-out has brought the text to scale 1.4 and the scale-in curve starts at 0.2. Evaluating the curve directly would jump from 1.4 to 0.2 in one frame. I record the gap, 1.2 here, and add it on top of the curve, shrinking linearly to zero over the curve's length. At t 0 the sum is 1.4, so nothing jumps, and by the end only the curve is left. A fresh flash and every fade-out carry a gap of zero, so their scale still follows the curve exactly.

Looking at that path also exposes a flaw in ordinary flashes. Next starts the coroutine first and stores the state afterwards, and Unity runs a coroutine up to its first yield inside StartCoroutine. The first step of Animate therefore runs while the state is still Idle, neither alpha branch applies, and the plain white c with alpha 1 goes to the sprite. BeginFlash has just set alpha 0, and that is overwritten with full opacity for a frame. With a frame time of 0.02 and a 0.5 second curve, the first step should give 0.04; with the target-alpha version it does, because Animate no longer asks what the state is.

The order in Next still has to change, though. Animate finishes with Next(++state), and if a curve has zero length it gets there without yielding. Turning round from Out with such a scale-in curve would then increment Out to Done and hide the very result that is meant to come back. Storing the state before any coroutine starts removes that trap. Done is then stored for a moment, but its own case sets Idle before returning, so Busy still turns false at the end of the chain. The comment on that case has to be reworded to match.

A zero-length curve also means the loop body never runs, so alpha would stay wherever it was. I set the target alpha once after the loop. For normal curves this repeats the value of the last step, because the loop ends only when t has reached lengthSec and Mathf.Lerp clamps. The clamp also means the alpha written on that last step no longer strays slightly past 1 or below 0.

Repeats need a rule. If a caller asked for the same result every frame and each call restarted the hold, the flash would never end and Busy would stay true for good. So I remember which result is on show, and a repeat does what it does today: it sets the resource and leaves the timing alone, in the fade-out as well. A caller that alternates between two different results every frame could still keep the flash open, but that asks for constantly changing text, and I see no sensible meaning to protect there.

For callers, the visible consequence is that Busy can stay true longer when a different result arrives late. The battle controller tests that ResultFlasher is not busy once its condition is satisfied, and it uses BeginFlash for the star prompts. A longer Busy suits that check, because whatever follows then waits until the late result has had its time. The signatures of BeginFlash and Busy do not change.

The comparison of the incoming resource with the one on show relies on UIBattleText.eResource being an enum, which its name strongly suggests. I also assume that tMesh.Set leaves the scale of the text alone, because I read the present scale after calling it; that is probably so, but worth a glance. Everything else uses calls this class already makes, plus Mathf from Unity.

Tests should pin the timing down phase by phase. A different result during In must leave the total length as it is; during Wait it must be followed by a full waitDuration; during Out the alpha must not fall below its value at the time of the call, the first scale must equal the previous one, and a full hold must follow. A repeated result in Wait or Out must end the flash when it would have ended anyway. Last, the first alpha written after a fresh BeginFlash should be a small fraction, not 1, and Busy should be false once the text is hidden.

@@ -1,8 +1,9 @@
 /*
  * Flashes a battle result text through a chain of states: it fades and scales in, holds for
  * waitDuration seconds, fades and scales out, then hides and returns to Idle. Each coroutine moves
- * on by incrementing the state, so the enum order In, Wait, Out, Done is the sequence. Busy
- * reports any state but Idle.
+ * on by incrementing the state, so the enum order In, Wait, Out, Done is the sequence. A different
+ * result that arrives during a flash restarts the hold in Wait and turns Out back into In, so it
+ * is held for waitDuration too. Busy reports any state but Idle.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,12 @@
 	Transform cacheTransformText;
 	enum eState { Idle, In, Wait, Out, Done }
 	eState state;
+	// The result on show while a flash runs.
+	UIBattleText.eResource shown;
+	// Alpha last given to the text. Every fade starts from it.
+	float alpha;
+	// How far the text is from the start of the scale-in curve when In begins.
+	float carriedScale;
 	
 	void Start ()
 	{
@@ -40,16 +47,15 @@
 
 	public void BeginFlash(UIBattleText.eResource rsc)
 	{
-		// A flash already running only swaps the shown resource and keeps its timing.
 		if (state != eState.Idle)
 		{
-			tMesh.Set(rsc);
+			Replace(rsc);
 			return;
 		}
 
-		var color = Color.white;
-		color.a = 0.0f;
-		tMesh.sprite.color = color;
+		shown = rsc;
+		carriedScale = 0.0f;
+		SetAlpha(0.0f);
 		tMesh.Set(rsc);
 		tMesh.gameObject.SetActive(true);
 
@@ -57,29 +63,64 @@
 		Next(eState.In);
 	}
 	
+	// Swaps the result during a flash. In still has the whole hold ahead of it, so only Wait and
+	// Out need new timing.
+	void Replace(UIBattleText.eResource rsc)
+	{
+		tMesh.Set(rsc);
+
+		// A repeat keeps the timing, or a caller asking every frame would hold the flash open.
+		if (rsc == shown)
+		{
+			return;
+		}
+		shown = rsc;
+
+		switch (state)
+		{
+		case eState.Wait:
+			StopAllCoroutines();
+			Next(eState.Wait);
+			break;
+		case eState.Out:
+			StopAllCoroutines();
+			carriedScale = cacheTransformText.localScale.x - CurveHelper.Instance.UIAnimScaleIn.Evaluate(0.0f);
+			Next(eState.In);
+			break;
+		}
+	}
+
+	void SetAlpha(float a)
+	{
+		alpha = a;
+		var color = Color.white;
+		color.a = a;
+		tMesh.sprite.color = color;
+	}
+	
 	void Next(eState s)
 	{
+		// Stored first: a coroutine runs up to its first yield inside StartCoroutine.
+		state = s;
+
 		switch (s)
 		{
 		case eState.In:
-			StartCoroutine(Animate(CurveHelper.Instance.UIAnimScaleIn));
+			StartCoroutine(Animate(CurveHelper.Instance.UIAnimScaleIn, 1.0f, carriedScale));
 			break;
 		case eState.Wait:
 			StartCoroutine(Wait(waitDuration));
 			break;
 		case eState.Out:
-			StartCoroutine(Animate(CurveHelper.Instance.UIAnimScaleOut));
+			StartCoroutine(Animate(CurveHelper.Instance.UIAnimScaleOut, 0.0f, 0.0f));
 			break;
-		// Done hides the text and sets Idle directly instead of storing Done, so Busy turns false
-		// again.
+		// Done hides the text and goes straight on to Idle, so Busy turns false again.
 		case eState.Done:
 			tMesh.gameObject.SetActive(false);
 			StopAllCoroutines();
 			state = eState.Idle;
-			return ;
+			break;
 		}
-		
-		state = s;
 	}
 	
 	IEnumerator Wait(float duration)
@@ -92,37 +133,31 @@
 		yield return null;
 	}
 	
-	IEnumerator Animate(AnimationCurve curve)
+	// Fades from the present alpha to alphaTo while the scale follows the curve. scaleOffset is
+	// added to the scale in full at first and shrinks to nothing by the curve's end.
+	IEnumerator Animate(AnimationCurve curve, float alphaTo, float scaleOffset)
 	{
         float lengthSec = CurveHelper.Instance.GetDuration(curve);
 
         float t = 0.0f;
 		Vector3 scaler = Vector3.one;
-		Color c = Color.white;
+		float alphaFrom = alpha;
 		while (t < lengthSec)
 		{
-			scaler = Vector3.one * curve.Evaluate(t);
+			float offset = scaleOffset * (1.0f - t / lengthSec);
+			scaler = Vector3.one * (curve.Evaluate(t) + offset);
 			scaler.z = 1.0f;
 			cacheTransformText.localScale = scaler;
 			
 			t += Time.deltaTime;
 			
-			if (state == eState.In)
-			{
-				// Alpha follows elapsed time: with a 0.5 second curve at t 0.25, alpha is 0.5 both
-				// fading in and fading out.
-				c.a = t / lengthSec;
-			}
-			else if (state == eState.Out)
-			{
-				c.a = 1.0f - (t / lengthSec);
-			}
-
-			tMesh.sprite.color = c;
+			SetAlpha(Mathf.Lerp(alphaFrom, alphaTo, t / lengthSec));
 			
 			yield return new WaitForEndOfFrame();
 		}
 
+		// A curve of zero length never enters the loop.
+		SetAlpha(alphaTo);
         cacheTransformText.localScale = Vector3.one * CurveHelper.Instance.GetLastValue(curve);
 		
 		Next(++state);
